Changing a socket follows one rule for sockets the avatar owns and another for sockets shipped with the scene, and that split is written out separately for the toggles and mode, the menu name and the icon. Each toggle is also spelled twice, so a new setting can easily be wired for one kind of socket and forgotten for the other. The handling of a refused change is repeated in nine places too. Please bring the split and the refusal handling together so each is stated once. Nothing should change for users: same stored values, same errors, same refreshes.

The socket code has one recurring decision: does the selected socket belong to the avatar or was it shipped with the scene? An owned socket is cloned, changed and handed to UpdateSocket. A shipped one gets a fresh SocketOverride holding only the changed field, handed to UpsertSocketOverride. CommitSocketMenuName, WriteSocketSetting and WriteSocketIcon each write that decision out in full, with their own try and catch around it.

WriteSocketSetting shows the cost best. It has two switches over the same five settings, one assigning to the clone and one to the override. Someone adding a sixth setting has to touch both. If only the first is extended, the second falls into its default and returns without writing, so the control would appear to work on owned sockets and silently do nothing on shipped ones. The compiler has no reason to complain about that.

The second repetition is the catch of CustomizationException, which calls ShowError with "sockets" and leaves the method. It occurs nine times, in the delete, remove, restore and reset methods as well as the three above and WriteSocket. The copies agree today, but nothing keeps them in agreement, and the category text is a bare string in each one.

I want two small private methods next to WriteSocket. TrySocketWrite runs a write, shows a CustomizationException and reports success as a bool. TryEditSelectedSocket builds on it and holds the owned or shipped decision, taking one action for each kind of socket. The callers then say what they change and keep their own opinion about what to refresh afterwards.

I consider letting the shared method also call AfterRecipeEdit, since most callers do so on success. I decide against it, because the follow-up work really differs. ResetShippedSocketEdits only returns whether the override was removed, and its caller uses that result to decide whether to reload the settings. WriteSocket refreshes the row's Bone before its callers go on. A bool leaves all of that where it is now.

Another option is to give both socket kinds a common interface, so that one assignment serves either. That means altering domain types outside this class, and the two kinds are not alike: the override leaves untouched fields unset, which is how earlier edits survive an upsert, while the clone carries every field. Two short actions side by side express that honestly, and they put both halves of a setting in one switch arm where an omission cannot compile.

In WriteSocketSetting the switch yields a nullable bool. True and false come from the attempt, and null stands for a setting that this method does not handle, such as the icon or menu name. I need the third value because the present default returns with no error, no reload and no refresh. Folding it into false would reload the editor for a setting that was never tried.

The failure paths need the same care. A refused toggle calls LoadSocketSettings so the control returns to the stored value, whereas a refused menu name or icon simply returns. I keep that difference in the callers. The selection guards in these methods also stay ahead of the attempt, so a false result there means a refused write and not a missing selection.

The icon has one quirk I must not smooth over. Its upsert passes null as the last argument, while the toggles and the menu name pass ShippedValuesOf for the path. That argument probably lets the customization layer compare an edit with the shipped state, so supplying it for icons could change what is stored. TryEditSelectedSocket therefore takes a flag, on by default, and the icon write turns it off. The icon also keeps its two meanings of null: an owned socket stores null, a shipped one stores an empty string.

For the menu name, both branches first compare the cleaned text with the current name, and on a match only put that name back in the box. The only difference is where the current name comes from: the owned socket's MenuName, or the override, then the scene name, then empty. I resolve that first and compare once. Take an owned socket named "Hats" and committed text "/Hats/", which is cleaned to "Hats". Today the first branch sets SocketMenuName to "Hats" and returns without a write; with the single comparison the same thing happens.

Now take a shipped socket with no override, whose scene name is "Hats", and commit "Hat". Today the second branch upserts an override whose Path is the node's path and whose MenuName is "Hat", with the shipped values alongside. Afterwards the comparison again finds a difference, the shared method creates an override with that Path, the action sets MenuName to "Hat", and the upsert gets the same three arguments. The loaded marker and the box are then set to "Hat" as before.

Timing matters a little, since lambdas read properties when they run. The write is invoked synchronously inside TrySocketWrite, so SocketDeformation or SocketModeIndex is read during the same call as it is today, and ModeOf still runs inside the protected region. The locals holding the avatar and node are never reassigned, so capturing them is safe. Only CustomizationException is caught; anything else still escapes.

The remaining methods become a one-line attempt in place of a try and catch pair. DeleteSocket still has its socket captured beforehand for the later SelectByPath, and RestoreShippedSocket still uses the node read before the rebuild. ResetShippedSocketEdits can return the attempt's result directly, because true already means the reset succeeded and false already covers a refusal.

Tests should pin both socket kinds for all five settings: an owned edit changes one field of a clone, and a shipped edit carries just its Path and that one field. I would also check that an icon upsert receives null for the shipped values and a toggle does not, that an unsupported setting triggers no write and no reload, and that a refused toggle shows the error once and reloads the editor. A repeated menu name should cause no write for either kind.

@@ -30,8 +30,7 @@
         // afterwards.
         var owned = OwnedSocket();
         if (project is null || owned is null) return;
-        try { _customization.DeleteSocket(project.Id, owned.Id); }
-        catch (CustomizationException exception) { ShowError(exception, "sockets"); return; }
+        if (!TrySocketWrite(() => _customization.DeleteSocket(project.Id, owned.Id))) return;
         AfterRecipeEdit();
         SelectByPath(owned.BonePath);
     }
@@ -43,8 +42,7 @@
         // Applies only to shipped sockets; owned ones are deleted instead. The row is not
         // reselected because a removed shipped socket keeps its badged row in the tree.
         if (project is null || node?.IsSocket != true || node.IsOwnedSocket) return;
-        try { _customization.RemoveShippedSocket(project.Id, node.Path); }
-        catch (CustomizationException exception) { ShowError(exception, "sockets"); return; }
+        if (!TrySocketWrite(() => _customization.RemoveShippedSocket(project.Id, node.Path))) return;
         AfterRecipeEdit();
     }
 
@@ -54,8 +52,7 @@
         var node = SelectedBone;
         // Restore needs a shipped socket that is currently marked removed.
         if (project is null || node?.IsSocket != true || node.IsOwnedSocket || !node.IsRemoved) return;
-        try { _customization.RestoreShippedSocket(project.Id, node.Path); }
-        catch (CustomizationException exception) { ShowError(exception, "sockets"); return; }
+        if (!TrySocketWrite(() => _customization.RestoreShippedSocket(project.Id, node.Path))) return;
         AfterRecipeEdit();
         // node was read before AfterRecipeEdit, so its Path stays usable here even if the tree is
         // rebuilt.
@@ -70,32 +67,15 @@
         var project = SelectedAvatar;
         var node = SelectedBone;
         if (project is null || node?.IsSocket != true) return;
-        try
-        {
-            if (OwnedSocket() is { } owned)
-            {
-                // An unchanged name writes nothing and only resets the box to the stored text.
-                if (string.Equals(name, owned.MenuName, StringComparison.Ordinal))
-                { SocketMenuName = owned.MenuName; return; }
-                var updated = owned.Clone();
-                updated.MenuName = name;
-                _customization.UpdateSocket(project.Id, updated);
-            }
-            else
-            {
-                // The current effective name of a shipped socket comes from its override first,
-                // then the scene name, then empty.
-                var existing = SelectedSocketOverride()?.MenuName ?? SceneSocketAt(node.Path)?.Name ?? string.Empty;
-                if (string.Equals(name, existing, StringComparison.Ordinal))
-                { SocketMenuName = existing; return; }
-                // The override carries only MenuName; ShippedValuesOf passes along the shipped
-                // values for the upsert.
-                _customization.UpsertSocketOverride(project.Id,
-                    new SocketOverride { Path = node.Path, MenuName = name },
-                    ShippedValuesOf(node.Path));
-            }
-        }
-        catch (CustomizationException exception) { ShowError(exception, "sockets"); return; }
+        // An owned socket has its own name. The current effective name of a shipped socket comes
+        // from its override first, then the scene name, then empty.
+        var existing = OwnedSocket() is { } owned
+            ? owned.MenuName
+            : SelectedSocketOverride()?.MenuName ?? SceneSocketAt(node.Path)?.Name ?? string.Empty;
+        // An unchanged name writes nothing and only resets the box to the stored text.
+        if (string.Equals(name, existing, StringComparison.Ordinal))
+        { SocketMenuName = existing; return; }
+        if (!TryEditSelectedSocket(socket => socket.MenuName = name, edit => edit.MenuName = name)) return;
         // Setting the loaded marker and the box to the same value makes a later LoadSocketSettings
         // treat the box as unedited.
         _socketMenuNameLoaded = name;
@@ -130,8 +110,7 @@
         // Resetting one setting only makes sense for shipped sockets, since owned sockets have no
         // override.
         if (project is null || node?.IsSocket != true || node.IsOwnedSocket) return;
-        try { _customization.ResetSocketSetting(project.Id, node.Path, setting); }
-        catch (CustomizationException exception) { ShowError(exception, "sockets"); return; }
+        if (!TrySocketWrite(() => _customization.ResetSocketSetting(project.Id, node.Path, setting))) return;
         AfterRecipeEdit();
         // The editor is reloaded so the reset field shows the shipped value again.
         LoadSocketSettings();
@@ -145,44 +124,28 @@
         var project = SelectedAvatar;
         var node = SelectedBone;
         if (project is null || node?.IsSocket != true) return;
-        try
-        {
-            if (OwnedSocket() is { } owned)
-            {
-                var updated = owned.Clone();
-                switch (setting)
-                {
-                    case SocketSetting.Deformation: updated.Deformation = SocketDeformation; break;
-                    case SocketSetting.Mode: updated.Mode = ModeOf(SocketModeIndex); break;
-                    case SocketSetting.LegacyCompatible: updated.LegacyCompatible = SocketLegacyCompatible; break;
-                    case SocketSetting.MenuToggle: updated.MenuToggle = SocketMenuToggle; break;
-                    case SocketSetting.IncludeInAuto: updated.IncludeInAuto = SocketIncludeInAuto; break;
-                    // Settings outside these five, such as the icon or menu name, have their own
-                    // write paths and are ignored here.
-                    default: return;
-                }
-                _customization.UpdateSocket(project.Id, updated);
-            }
-            else
-            {
-                // A fresh override holding only the changed field is upserted, so fields edited
-                // earlier are not overwritten by this write.
-                var edit = new SocketOverride { Path = node.Path };
-                switch (setting)
-                {
-                    case SocketSetting.Deformation: edit.Deformation = SocketDeformation; break;
-                    case SocketSetting.Mode: edit.Mode = ModeOf(SocketModeIndex); break;
-                    case SocketSetting.LegacyCompatible: edit.LegacyCompatible = SocketLegacyCompatible; break;
-                    case SocketSetting.MenuToggle: edit.MenuToggle = SocketMenuToggle; break;
-                    case SocketSetting.IncludeInAuto: edit.IncludeInAuto = SocketIncludeInAuto; break;
-                    default: return;
-                }
-                _customization.UpsertSocketOverride(project.Id, edit, ShippedValuesOf(node.Path));
-            }
-        }
-        catch (CustomizationException exception)
-        {
-            ShowError(exception, "sockets");
+        // Each arm pairs the owned socket's field with the same field of a shipped socket's
+        // override.
+        bool? written = setting switch
+        {
+            SocketSetting.Deformation => TryEditSelectedSocket(
+                socket => socket.Deformation = SocketDeformation, edit => edit.Deformation = SocketDeformation),
+            SocketSetting.Mode => TryEditSelectedSocket(
+                socket => socket.Mode = ModeOf(SocketModeIndex), edit => edit.Mode = ModeOf(SocketModeIndex)),
+            SocketSetting.LegacyCompatible => TryEditSelectedSocket(
+                socket => socket.LegacyCompatible = SocketLegacyCompatible,
+                edit => edit.LegacyCompatible = SocketLegacyCompatible),
+            SocketSetting.MenuToggle => TryEditSelectedSocket(
+                socket => socket.MenuToggle = SocketMenuToggle, edit => edit.MenuToggle = SocketMenuToggle),
+            SocketSetting.IncludeInAuto => TryEditSelectedSocket(
+                socket => socket.IncludeInAuto = SocketIncludeInAuto, edit => edit.IncludeInAuto = SocketIncludeInAuto),
+            // Settings outside these five, such as the icon or menu name, have their own
+            // write paths and are ignored here.
+            _ => null,
+        };
+        if (written is null) return;
+        if (written is false)
+        {
             // After a failed write the editor is reloaded, putting the control back to the stored
             // value.
             LoadSocketSettings();
@@ -197,21 +160,11 @@
         var project = SelectedAvatar;
         var node = SelectedBone;
         if (project is null || node?.IsSocket != true) return;
-        try
-        {
-            if (OwnedSocket() is { } owned)
-            {
-                var updated = owned.Clone();
-                // null clears an owned socket's icon. The override branch stores null as empty,
-                // which RefreshSocketIconImage treats as an explicit blank icon.
-                updated.IconSourcePath = path;
-                _customization.UpdateSocket(project.Id, updated);
-            }
-            else
-                _customization.UpsertSocketOverride(project.Id,
-                    new SocketOverride { Path = node.Path, IconSourcePath = path ?? string.Empty }, null);
-        }
-        catch (CustomizationException exception) { ShowError(exception, "sockets"); return; }
+        // null clears an owned socket's icon. The override stores null as empty, which
+        // RefreshSocketIconImage treats as an explicit blank icon. Only the icon is upserted
+        // without the shipped values.
+        if (!TryEditSelectedSocket(socket => socket.IconSourcePath = path,
+                edit => edit.IconSourcePath = path ?? string.Empty, passShippedValues: false)) return;
         AfterRecipeEdit();
         RefreshSocketChips();
         RefreshSocketIconImage();
@@ -454,9 +407,7 @@
         // Returns false when nothing is there to reset. This method does not call AfterRecipeEdit
         // itself; the bool tells the caller whether the override was removed.
         if (project is null || node?.IsSocket != true || node.IsOwnedSocket || SelectedSocketOverride() is null) return false;
-        try { _customization.ResetSocketOverride(project.Id, node.Path); }
-        catch (CustomizationException exception) { ShowError(exception, "sockets"); return false; }
-        return true;
+        return TrySocketWrite(() => _customization.ResetSocketOverride(project.Id, node.Path));
     }
 
     private bool TryApplySocketDrag(string path, TransformVector? position, TransformVector? rotation)
@@ -495,12 +446,46 @@
         return true;
     }
 
+    // Runs one socket write. A CustomizationException is shown and gives false; what to refresh
+    // after either result is left to the caller.
+    private bool TrySocketWrite(Action write)
+    {
+        try { write(); }
+        catch (CustomizationException exception) { ShowError(exception, "sockets"); return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one edit to the selected socket: to a clone of an owned socket, or to an override of
+    /// a shipped one. Gives false when no socket is selected or the write failed.
+    /// </summary>
+    private bool TryEditSelectedSocket(
+        Action<Socket> editOwned, Action<SocketOverride> editShipped, bool passShippedValues = true)
+    {
+        if (SelectedAvatar is not { } project || SelectedBone is not { IsSocket: true } node) return false;
+        return TrySocketWrite(() =>
+        {
+            if (OwnedSocket() is { } owned)
+            {
+                var updated = owned.Clone();
+                editOwned(updated);
+                _customization.UpdateSocket(project.Id, updated);
+                return;
+            }
+            // A fresh override holding only the changed field is upserted, so fields edited
+            // earlier are not overwritten by this write.
+            var edit = new SocketOverride { Path = node.Path };
+            editShipped(edit);
+            _customization.UpsertSocketOverride(project.Id, edit,
+                passShippedValues ? ShippedValuesOf(node.Path) : null);
+        });
+    }
+
     private bool WriteSocket(Socket updated, BoneNodeViewModel? node)
     {
         var project = SelectedAvatar;
         if (project is null) return false;
-        try { _customization.UpdateSocket(project.Id, updated); }
-        catch (CustomizationException exception) { ShowError(exception, "sockets"); return false; }
+        if (!TrySocketWrite(() => _customization.UpdateSocket(project.Id, updated))) return false;
         if (node is not null)
             node.Bone = OwnedSocketRow(updated, SceneSocket(updated.Id), node.Bone.Depth);
         return true;
